Opening a database goes through two copies of the same retry loop. `OpenFile` and `OpenMain` each ask about integrity repair, handle a failed repair, prompt for a password and switch startup actions off. They differ only in how they open and repair. Any change to a prompt, a default button or the startup-action rule has to be made twice, and the two copies can drift apart.

There should be one retry procedure that both open paths use. Every prompt, answer and result must stay exactly as today, for both existing callers.

Today `OpenFile` and `OpenMain` each hold a `while (!Opened)` loop with a switch over `OpenDatabaseResult`. Both handle the same four cases. `Success` sets `Opened`. `FailedVerify` asks whether to correct the file, tries a repair and, if the repair throws, asks whether to open anyway. `FailedRepair` asks whether to open anyway. `BadPassword` lazily builds one `GetPasswordDlg`, turns startup actions off and retries with the typed password. The message texts, captions, icons and default buttons are identical in the two loops. The `return null` points are identical too, and so are the places where the startup flag is cleared.

Only three things differ. The first is the open call: `PageDatabase.OpenAndInitDatabase(Workspace, Filename, Password, AllowStartupActions, out DB)` against `Workspace.OpenDatabase(Filename, Password, DoStartupActions)`. The second is the repair call: `DB.Repair()` against `Workspace.RepairDatabase(Filename)`. The third is what comes back on success: the database itself, or a freshly built and shown `MainForm`. The starting values also differ, since `OpenFile` takes them as parameters while `OpenMain` starts from an empty password and startup actions on. That is the whole variation, and it is small enough to pass in as delegates.

My plan is to turn the loop into one private generic method, `OpenWithRetries<T>`. It takes an `Open` function from password and startup flag to `OpenDatabaseResult`, a `Repair` action, the starting password, the starting startup flag, and a `WhenOpened` function that produces the result once the open succeeds. Making it generic with `where T : class` lets every existing `return null;` inside the loop stay exactly as it is. A null result still means "the user gave up", and on success the method returns `WhenOpened()`. I build it from the loop that currently sits in `OpenFile`, because that copy carries the explanatory comments. Only its signature, its switch line, its repair call and its final return change, its catch is dropped, and it closes with a `finally` that resets the cursor.

I considered having the helper return a bool and letting each caller build its own result afterwards. That would mean rewriting every `return null` inside the loop to `return false`, for no real gain. It would also split the success handling in `OpenMain` away from the point where success is known.

I also considered having `OpenMain` call `OpenFile`. That does not work: `OpenMain` opens through `Workspace.OpenDatabase`, which presumably installs the database in the workspace (a test reads `Program.Workspace.PageDatabase.FileName` after `OpenMain`). `OpenFile` instead hands back a standalone `PageDatabase`. Neither method can stand in for the other, so the shared part has to be the loop.

`OpenFile` becomes a thin wrapper that keeps its signature, its `PageDatabase DB = null;` local and its existing catch and finally blocks. It passes a lambda that calls `OpenAndInitDatabase` with `out DB`. `DB` is an ordinary captured local, not a ref or out parameter, so the lambda may pass it as `out`. The repair lambda is `() => DB.Repair()` and the success lambda is `() => DB`. Because `DB` is captured, the catch still sees whatever database the last failed open handed back. So "an exception escaping the loop disposes whatever database DB holds" stays true. Any exception from the loop, except one from a repair, which the loop catches itself, propagates out of the helper into that same catch.

`OpenMain` passes `Workspace.OpenDatabase` and `Workspace.RepairDatabase(Filename)`, with `""` and `true` as the starting values, exactly as its locals start today. Its success lambda assigns `main = new MainForm(Workspace)`, shows it, collects and returns it. Since `main` is captured and assigned only after construction, the existing catch comment still holds. That comment says `main` is non-null only when `Show` or `GC.Collect` threw, and then the form is disposed. The comment "All open/create File paths should go through this code" now describes the shared helper better than `OpenMain`, so it moves there.

Lambda parameter names must not clash with enclosing locals or parameters. `OpenFile` already has `AllowStartupActions` and `DefaultPassword`, so I name the lambda parameters `TryPassword` and `TryStartupActions`. Inside the helper, the startup flag is its own by-value `AllowStartupActions` parameter. Clearing it there behaves just as clearing `OpenFile`'s parameter or `OpenMain`'s `DoStartupActions` local did: once off, it stays off for the rest of the call.

Here is the first example. `OpenMain` is called on a file that fails verification. Under the present lines, the first pass calls `Workspace.OpenDatabase(Filename, "", true)`, gets `FailedVerify`, and asks the integrity question with Yes as the default. If the user answers Yes and `RepairDatabase` returns normally, the loop calls `OpenDatabase(Filename, "", true)` again, and on `Success` it builds and shows the `MainForm`. Under the new lines, the helper calls `Open("", true)`, which forwards to the same `OpenDatabase` call. The same question appears, `Repair()` forwards to `RepairDatabase(Filename)`, the retry is `Open("", true)` again, and `WhenOpened` builds and shows the same form.

The second example is `OpenFile(name, true, "")` on a password-protected file. Today the first pass opens with `""` and `true` and gets `BadPassword`. The code builds the dialog, sets `AllowStartupActions = false` and shows the dialog. If the user types "x" and presses OK, the next pass opens with "x" and `false`, and on success `DB` is returned. With the helper, the calls reaching `OpenAndInitDatabase` are `("", true)` and then `("x", false)`, in the same order and with the same dialog. `() => DB` then returns the database that the last `out DB` assigned. A Cancel returns null from the helper, and `OpenFile` returns that null.

The cursor behaves as before. The helper's `finally` resets it on every exit. That happens after `WhenOpened` has run, because the return expression is evaluated before `finally`, so `MainForm` is still constructed under the wait cursor as it is now. Each caller's own `finally` resets the cursor again, which does no harm. In the exception path the helper's `finally` runs first and the caller's catch then shows the message box, which also sets the default cursor first.

Some comments need mending along the way. The file header now says the two methods share one loop. The comment before the repair call in the loop talks about "the database object the failed open handed back through DB", which is no longer literally in the helper. It becomes a note that the repair belongs to the caller and differs between the two entry points. `OpenFile` and `OpenMain` get shorter doc comments that describe what they feed into the loop. The helper's doc carries the shared rules about the password and startup actions.

No caller sees a difference. `OpenFile` and `OpenMain` keep their signatures and return values. `StartupForm` still calls `OpenMain(Filename)`, and the tests still get null when they answer No to the integrity prompt through either method. `Workspace.VerifyOnOpen` toggling still only affects what the open reports, which the helper passes straight into the switch.

A test should pin down that the two paths still behave identically. Answering No to the integrity question must return null from both methods. Answering Yes and then Yes to the open-anyway question must retry with startup actions off. After a password rejection, Cancel must return null, and a correct entry must return the opened database or a shown `MainForm` whose workspace holds the file. The existing tests that answer the message boxes already exercise both entry points, so running them against the shared loop checks that nothing drifted.

@@ -3,9 +3,10 @@
  * screen, initializes the shared Workspace from a registry key under LocalMachine and the
  * executable's path, shows at most one registration prompt, and picks a file to open. It then
  * builds the StartupForm, closes the splash and runs the message loop on that form. OpenFile and
- * OpenMain repeat an open until it succeeds or the user gives up, offering a repair after an
- * integrity failure and asking for a password after a rejected one. OpenFile returns the
- * PageDatabase, while OpenMain opens it through Workspace and then shows a MainForm.
+ * OpenMain share one retry loop that repeats an open until it succeeds or the user gives up,
+ * offering a repair after an integrity failure and asking for a password after a rejected one.
+ * OpenFile returns the PageDatabase, while OpenMain opens it through Workspace and then shows a
+ * MainForm.
  */
 using System;
 using System.Reflection;
@@ -140,14 +141,16 @@
         }
 
         /// <summary>
-        /// Opens Filename as a standalone PageDatabase and returns it, or returns null when the
-        /// user declines a prompt or an exception occurs. Password starts as DefaultPassword.
-        /// AllowStartupActions is switched off after a failed repair the user chooses to ignore, or
-        /// after any rejected password, so those actions run only on an open that needed neither.
-        /// </summary>
-        public static PageDatabase OpenFile(string Filename, bool AllowStartupActions, string DefaultPassword)
-        {
-            PageDatabase DB = null;
+        /// The retry loop behind every open. Open is called with the current password and startup
+        /// flag until it reports success, and WhenOpened's result is then returned; null means the
+        /// user declined a prompt. Repair is called after an integrity failure the user asks to
+        /// correct. Password starts as DefaultPassword. AllowStartupActions is switched off after
+        /// a failed repair the user chooses to ignore, or after any rejected password, so those
+        /// actions run only on an open that needed neither. Exceptions pass to the caller.
+        /// </summary>
+        private static T OpenWithRetries<T>(Func<string, bool, OpenDatabaseResult> Open, Action Repair, string DefaultPassword, bool AllowStartupActions, Func<T> WhenOpened) where T : class
+        {
+            // All open/create File paths should go through this code
             try
             {
                 GetPasswordDlg dlg = null;
@@ -158,7 +161,7 @@
                 while (!Opened)
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    switch(PageDatabase.OpenAndInitDatabase(Workspace, Filename, Password, AllowStartupActions, out DB))
+                    switch(Open(Password, AllowStartupActions))
                     {
                         case OpenDatabaseResult.Success:
                             Opened = true;
@@ -170,13 +173,14 @@
                             if (MessageBox.Show("The file you are opening shows a data integrity problem.  Do you wish to attempt to correct it?", "Possible data problem", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                                // Repair runs on the database object the failed open handed back
-                                // through DB; if it returns normally, the loop simply tries the
-                                // open again.
+                                // Repair is the caller's: OpenFile repairs the database object the
+                                // failed open handed back, OpenMain repairs by file name. If it
+                                // returns normally, the loop simply tries the open again with the
+                                // same password and startup setting.
                                 try
                                 {
                                     // Try to repair
-                                    DB.Repair();
+                                    Repair();
                                 }
                                 catch
                                 {
@@ -234,7 +238,30 @@
                             break;
                     }
                 }
-                return DB;
+                return WhenOpened();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens Filename as a standalone PageDatabase through the shared retry loop and returns
+        /// it, or returns null when the user declines a prompt or an exception occurs. Password
+        /// starts as DefaultPassword, and startup actions follow AllowStartupActions until the
+        /// loop switches them off.
+        /// </summary>
+        public static PageDatabase OpenFile(string Filename, bool AllowStartupActions, string DefaultPassword)
+        {
+            PageDatabase DB = null;
+            try
+            {
+                return OpenWithRetries(
+                    (TryPassword, TryStartupActions) => PageDatabase.OpenAndInitDatabase(Workspace, Filename, TryPassword, TryStartupActions, out DB),
+                    () => DB.Repair(),
+                    DefaultPassword, AllowStartupActions,
+                    () => DB);
             }
             catch (Exception ex)
             {
@@ -256,98 +283,31 @@
         }
 
         /// <summary>
-        /// Runs the same retry loop as OpenFile, but opens through Workspace.OpenDatabase, starting
-        /// with an empty password and startup actions on, and repairs through
-        /// Workspace.RepairDatabase by file name. On success a new MainForm is built on the
-        /// workspace, shown and returned; null means the user gave up or an exception was reported.
+        /// Opens Filename through Workspace.OpenDatabase in the shared retry loop, starting with an
+        /// empty password and startup actions on, and repairs through Workspace.RepairDatabase by
+        /// file name. On success a new MainForm is built on the workspace, shown and returned; null
+        /// means the user gave up or an exception was reported.
         /// </summary>
         public static MainForm OpenMain(string Filename)
         {
             // Initial values
             MainForm main = null;
-            // All open/create File paths should go through this code
             try
             {
-                GetPasswordDlg dlg = null;
-                bool Opened = false;
-                string Password = "";
-                // Cleared after a failed repair the user chooses to ignore, or after any rejected
-                // password, and never set back during this call.
-                bool DoStartupActions = true;
-                // Try to open an existing file
-                while (!Opened)
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    switch (Workspace.OpenDatabase(Filename, Password, DoStartupActions))
+                return OpenWithRetries(
+                    (TryPassword, TryStartupActions) => Workspace.OpenDatabase(Filename, TryPassword, TryStartupActions),
+                    () => Workspace.RepairDatabase(Filename),
+                    "", true,
+                    () =>
                     {
-                        case OpenDatabaseResult.Success:
-                            Opened = true;
-                            break;
-                        case OpenDatabaseResult.FailedVerify:
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                            if (MessageBox.Show("The file you are opening shows a data integrity problem.  Do you wish to attempt to correct it?", "Possible data problem", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                                try
-                                {
-                                    // When the repair returns normally, the loop reopens with the
-                                    // same password and startup setting.
-                                    Workspace.RepairDatabase(Filename);
-                                }
-                                catch
-                                {
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                                    if (MessageBox.Show("The database repair appears to have failed.  Do you still want to attempt to open the file?", "Data problem", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                                    {
-                                        return null;
-                                    }
-                                    else
-                                    {
-                                        DoStartupActions = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                            break;
-                        case OpenDatabaseResult.FailedRepair:
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                            if (MessageBox.Show("There was an attempt to fix a possible data integity problem and the repair appears to have failed.  Do you still want to attempt to open the file?", "Data problem", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                            {
-                                return null;
-                            }
-                            else
-                            {
-                                DoStartupActions = false;
-                            }
-                            break;
-                        case OpenDatabaseResult.BadPassword:
-                            if (dlg == null)
-                            {
-                                dlg = new GetPasswordDlg();
-                                dlg.RequireConfirmation = false;
-                                dlg.Password = "";
-                            }
-                            // Until we get the password right we won't allow startup actions
-                            DoStartupActions = false;
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                            if (dlg.ShowDialog() != DialogResult.OK)
-                            {
-                                return null;
-                            }
-                            Password = dlg.Password;
-                            break;
-                    }
-                }
-                // Switch the main form to use the new database
-                main = new MainForm(Workspace);
-                // The form is built only once the open has succeeded; an exception from Show or
-                // the collection below lands in the catch.
-                main.Show();
-                GC.Collect();
-                return main;
+                        // Switch the main form to use the new database
+                        main = new MainForm(Workspace);
+                        // The form is built only once the open has succeeded; an exception from
+                        // Show or the collection below lands in the catch.
+                        main.Show();
+                        GC.Collect();
+                        return main;
+                    });
             }
             catch (Exception ex)
             {
